Handling a scroll-to-end request in BindableScrollViewer is more roundabout than the job needs. It runs through a task that nobody awaits, the test for a real request sits apart from the change handler, and the documentation of ScrollToEndUpdate contradicts the rule that false also requests a scroll. Please simplify this so the rule is stated once and failures are not silently lost. Clearing the property should also work when the viewer lives on its own UI thread or in a host without an Application object. Otherwise scrolling and the deferred clearing should behave as they do now.

The control turns a property into a one-shot command. A non-null ScrollToEndUpdate asks for a scroll, and the control sets the property back to null later so that the same value can be sent again. The present code spreads that idea over a static callback, an async method and an await. The callback forwards every change, including the control's own reset, and only inside OnScrollToEnd does the HasValue check decide whether the change was a request at all.

The async part buys nothing. Nothing follows the await in OnScrollToEnd, so waiting for the queued operation only completes a task, and the callback discards that task with an underscore. What it does do is hide failures. Because the method is async, anything thrown in its synchronous part lands in the discarded task as well, so a failed call to ScrollToEnd or a failed attempt to queue the reset leaves no trace. The comment beside the discard warns only about exceptions after the await, which understates it.

The simpler shape is for the callback to decide and for OnScrollToEnd to act. The callback already receives the new value in its event arguments, so testing that e.NewValue is a bool says precisely what HasValue says now: a boxed nullable is either null or a plain bool. OnScrollToEnd then becomes an ordinary void method with two steps, scroll and queue the reset, and the comment about the reset re-entering can sit next to the test that stops it. The import for Task has no further use and goes too.

Removing the async wrapper makes me look harder at Application.Current.Dispatcher. In a host that has no Application object, Application.Current is null, so today the scroll is requested, the null reference disappears into the task and the property stays non-null. If I dropped the wrapper and kept that expression, the same exception would escape from the property change into whoever set the value. That would be a poor result for a cleanup, so the expression cannot simply stay as it is.

The control's own Dispatcher is the right target anyway. The reset writes a dependency property of this control, and that is only allowed on the thread that owns the control. With the viewer on a second UI thread, the present lines queue the reset on the application's thread, where the write fails the thread check. With this.Dispatcher the reset runs where the property lives, and no Application is needed. In the usual program with one UI thread both expressions give the same dispatcher, so nothing moves there. I prefer this to a null guard around Application.Current, which would add a branch and still leave the second-thread case broken.

Take a view model that sets true while the property is null. Now, the callback calls OnScrollToEnd, HasValue is true, ScrollToEnd runs and a reset is queued at ContextIdle; when it runs, the callback fires again, OnScrollToEnd is entered a second time and HasValue is false. Afterwards, e.NewValue is true, so the scroll and the queued reset happen just the same, and when null arrives the callback does nothing and OnScrollToEnd is not entered. Setting false gives the same sequence in both versions, because false is a bool too.

One edge deserves care: true followed by false before the dispatcher reaches ContextIdle. Both changes are requests, so there are two calls to ScrollToEnd and two queued resets. The first reset clears the property and the second writes null over null, which raises no change. That holds before and after, and I do not want to merge the two resets, since that would need extra state for no gain. The ContextIdle priority stays for the reason the comment gives: layout has finished and the bound source has seen the request before it is cleared.

The documentation needs to follow the same rule. The value text says true if the viewer scrolls to the end and otherwise false, while the comment in the property body says that either value is a request and null means idle. The comment matches the code. I put that rule into the value text, where users of the property will read it, and drop the inner comment so it is stated once there. The summaries of the callback and of OnScrollToEnd also describe events that they do not raise or wait for, so they get accurate wording.

A test should run on an STA thread with a pumped dispatcher. It should set true, check that the property is still true straight away, drain the queue down to ContextIdle and expect null, then repeat with false and with a second true to show that the request can be sent again. Running it without an Application object covers the case that never clears today. A viewer created on a second UI thread beside a running application is worth its own case.

@@ -1,4 +1,3 @@
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,31 +23,30 @@
                     OnScrollToEndChanged));
 
     /// <summary>
-    /// Gets or sets a value indicating whether to update the scroll to end.
+    /// Gets or sets the pending request to scroll to the end.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [this scroll to end]; otherwise, <c>false</c>.
+    ///   <c>null</c> when idle; any other value, <c>true</c> or <c>false</c>, requests a scroll to the end.
+    ///   The control sets it back to <c>null</c> once the request is handled.
     /// </value>
     public bool? ScrollToEndUpdate
     {
-        // Null means idle; any non-null value, true or false, requests a scroll to the end.
         get => (bool?)this.GetValue(ScrollToEndUpdateProperty);
         set => this.SetValue(ScrollToEndUpdateProperty, value);
     }
 
     /// <summary>
-    /// Raises the scroll to end changed event.
+    /// Handles a change of <see cref="ScrollToEndUpdate"/> and passes on the changes that
+    /// request a scroll.
     /// </summary>
     /// <param name="d">The <see cref="DependencyObject"/> (this).</param>
     /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
     private static void OnScrollToEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The callback is static, so the instance has to be recovered from d before the request
-        // can be handled.
-        if (d is BindableScrollViewer scrollViewer)
+        // The reset to null comes through here as well; only a non-null value is a request.
+        if (d is BindableScrollViewer scrollViewer && e.NewValue is bool)
         {
-            // The task is discarded; an exception after the await is not observed here.
-            _ = scrollViewer.OnScrollToEnd();
+            scrollViewer.OnScrollToEnd();
         }
     }
 
@@ -61,23 +59,19 @@
     }
 
     /// <summary>
-    /// Called when scrolled to end.
+    /// Scrolls to the end and queues the reset of <see cref="ScrollToEndUpdate"/>.
     /// </summary>
-    private async Task OnScrollToEnd()
+    private void OnScrollToEnd()
     {
-        // Resetting to null re-enters this method through the change callback, and this check
-        // stops that second pass from scrolling again.
-        if (this.ScrollToEndUpdate.HasValue)
+        this.ScrollToEnd();
+
+        // The reset is deferred to ContextIdle so layout has finished and the bound source
+        // sees the request before it is cleared; because the property binds two-way, clearing
+        // it tells the view model that the request was handled, so setting it again will raise
+        // a new change. It runs on the dispatcher that owns this control.
+        this.Dispatcher.BeginInvoke(() =>
         {
-            this.ScrollToEnd();
-            // The reset is deferred to ContextIdle so layout has finished and the bound source
-            // sees the request before it is cleared; because the property binds two-way, clearing
-            // it tells the view model that the request was handled, so setting it again will raise
-            // a new change.
-            await Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                this.ScrollToEndUpdate = null;
-            }, DispatcherPriority.ContextIdle);
-        }
+            this.ScrollToEndUpdate = null;
+        }, DispatcherPriority.ContextIdle);
     }
 }
